Importing settings gives poor feedback. An empty file, or a file holding only the JSON null, is taken as a successful import. The user sees the "imported file" message and ends up with zero colour records. A null or non-object entry inside the list slips through, or fails with a generic serializer message that names no record. Neither import nor export says how many records were moved, and callers cannot tell whether an export wrote anything. Files that are not a proper list of records should be rejected with a clear reason, record counts should be reported, and export should report success to the caller.

Today the import path is thin. `Open` reads the whole chosen file and hands the text to `JsonConvert.DeserializeObject<List<ColorRecord>>`. Whatever comes back goes to `Import`, which turns a null into an empty list. The comment there says so openly: a file holding the literal null deserializes to null and becomes an empty list. An empty or whitespace-only file takes the same route, because the deserializer returns null for it. In both cases the information box "Импортированный файл настроек: …" still appears. The user is told the import worked, and the settings page receives an empty list, which it probably shows as if the file had no colours at all.

Real structural mistakes land in the generic catch of `ImportSettings`. A single object instead of an array, or a number among the records, produces a serializer message. That message describes reader paths and CLR types, not "record 3 is wrong". A null inside the array is worse: `DeserializeObject` accepts it and puts a null `ColorRecord` into the list, which the settings code downstream probably does not expect.

On the export side, `ExportSettings` returns void and swallows everything. The existing comment admits that the caller cannot tell whether the export succeeded. The success box also gives only the path, not how much was written.

My plan is to give `Open` a real validation step without changing what it returns for a good file. `Open` keeps its exact signature, and there must be no overload of it. A test fetches `Open` and `Save` by name through reflection with `NonPublic | Static`, and a second `Open` would make that lookup ambiguous. So `Open` keeps reading the stream and passes the text to a new private method that parses and checks it. That method first rejects a null or whitespace-only text with "Файл пуст.". It then loads the text into a `JToken` and requires an array. It walks the elements, requires each one to be a JSON object, and converts each with `ToObject<ColorRecord>()`. Any `JsonException` from that conversion is rethrown as an `InvalidDataException` that carries the record's one-based position and the original message. All of these are ordinary exceptions thrown from inside `Import`, so they still end up in `ImportSettings`' catch. That catch shows "Проверьте содержимое файла." with the new text, and the caller still gets an empty list exactly as before.

Why go through `JToken` instead of tightening `JsonSerializerSettings` on `DeserializeObject`? The settings offer no way to say "the root must be an array" or to name the failing element. Null elements are never an error there. Walking the tree lets me phrase each failure in the same language as the rest of the dialog messages.

Two details matter if valid files are to keep importing exactly as they do now. First, `JToken` loading by default turns ISO-looking strings into `DateTime` values. A string property read back through `ToObject` would then come out reformatted. `DeserializeObject` does not do that for string targets, so I read through a `JsonTextReader` with `DateParseHandling.None`. Second, `DeserializeObject` rejects extra content after the root value but tolerates comments. `JToken.ReadFrom` stops after one value, so I keep reading and throw on any token that is not a comment. `ToObject<T>()` uses the default serializer, as `JsonConvert` does, so `ColorRecord`'s JSON names and converters apply the same way. The comment in `Save` about names holding both ways remains true. I only narrow its "imports back" to an exported list, because a null list serializes to "null", which import now refuses.

Some examples. A file containing nothing gives an empty list and an information box today. Afterwards it gives the error box ending in "Файл пуст." and the same empty list. A file containing `[{…}, null]` today yields a two-element list whose second entry is null. Afterwards `Open` throws "Запись №2 не является объектом настроек.", and the import returns the empty list. A file with two well-formed records imports them as before, and the information box gains a second line, "Загружено записей: 2".

Because `Open` can no longer return null, the null-coalescing at the end of `Import` is dead, and its comment becomes false. I replace both with a plain return and a comment stating the new rule: errors are raised for bad content, and a cancelled dialog still returns the empty list built at the top.

For export, `Export` and `ExportSettings` now return a bool. It is true only after `Save` has run and the success box has been shown. A cancel, or any exception caught in the wrapper, gives false. The caller currently uses `ExportSettings` as a statement, and that still compiles with a bool result. The success box adds "Сохранено записей: N". Today `Save` happily serializes a null list, so I use `colorRecords?.Count ?? 0`. That way the count cannot throw after the file has already been written and turn a completed save into a reported failure. The cancel branch keeps its warning text and simply returns false.

The only import I need is `Newtonsoft.Json.Linq` for `JToken`, `JArray` and `JTokenType`. `InvalidDataException` and `StringReader` come from `System.IO`, which is already imported. The comment in `ImportSettings` is widened to name the new failure kinds, and the `Open` comment notes the handover.

The visible behaviour changes are all deliberate. Empty, null, non-array, trailing-garbage and bad-entry files now produce an error box instead of a silent or cryptic result. Both success boxes show counts, and `ExportSettings` returns whether it wrote.

A test should call `Open` through reflection on files with the contents "", "null", "{}", `[{…}, null]` and `[{…}] x`. It should assert a `TargetInvocationException` whose inner exception is an `InvalidDataException`, or a `JsonReaderException` for the trailing text, and, where relevant, whose message contains the position. The existing round-trip, from `Save` to `Open`, should still give records equal to those exported. A test should also check that a record with a date-like string field survives that round trip unchanged.

@@ -7,6 +7,7 @@
 using Get.Back.Plugins.SousChef.MenuItems.SousChefSettings;
 using Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,9 @@
         /// </summary>
         public static List<ColorRecord> ImportSettings()
         {
-            // Any failure, including malformed JSON from Open, lands in the catch, and the caller
-            // then gets an empty list.
+            // Any failure, including malformed JSON, an empty file, content that is not a list of
+            // records or a bad record reported by Open, lands in the catch, and the caller then
+            // gets an empty list.
             try
             {
                 return Import();
@@ -34,17 +36,18 @@
             }
         }
 
-        public static void ExportSettings(List<ColorRecord> colorRecords)
+        public static bool ExportSettings(List<ColorRecord> colorRecords)
         { 
-            // Errors from the dialog or the write are shown and swallowed, so the caller cannot
-            // tell whether the export succeeded.
+            // Errors from the dialog or the write are shown and swallowed; the result tells the
+            // caller whether the file was written (true) or the export was cancelled or failed.
             try
             {
-                Export(colorRecords);
+                return Export(colorRecords);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("Ошибка, при попытки экспорта.\n{0}", ex.Message), "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -66,16 +69,16 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     importColorCollection = Open(openFileDialog);
-                    MessageBox.Show($"Импортированный файл настроек: {openFileDialog.FileName}", openFileDialog.SafeFileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show($"Импортированный файл настроек: {openFileDialog.FileName}\nЗагружено записей: {importColorCollection.Count}", openFileDialog.SafeFileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
-            // A file holding the JSON literal null deserializes to null, which becomes an empty
-            // list here; a cancelled dialog also returns the empty list.
-            return importColorCollection != null ? importColorCollection : new List<ColorRecord>();
+            // Open never returns null: an empty file or one that does not hold a list of records
+            // is raised as an error instead; a cancelled dialog returns the empty list.
+            return importColorCollection;
         }
 
-        private static void Export(List<ColorRecord> colorRecords)
+        private static bool Export(List<ColorRecord> colorRecords)
         { 
             // This is the WPF dialog, unlike Import's Windows Forms one; the suggested name joins
             // the current year and GeneralSettings.CompanyId.
@@ -92,26 +95,77 @@
             if (result == true)
             {
                 Save(dialog.FileName, colorRecords);
-                MessageBox.Show($"Файл с настройками находится по пути: {dialog.FileName}", dialog.SafeFileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The count must not throw once the file is written, so a null list counts as 0.
+                MessageBox.Show($"Файл с настройками находится по пути: {dialog.FileName}\nСохранено записей: {colorRecords?.Count ?? 0}", dialog.SafeFileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 MessageBox.Show("Операция экспорта была отменена.", "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
         private static List<ColorRecord> Open(OpenFileDialog openFileDialog)
         {
             // OpenFile opens the chosen file read-only, and disposing the reader closes that
-            // stream.
+            // stream; ReadRecords checks the text before it becomes records.
             using (StreamReader reader = new StreamReader(openFileDialog.OpenFile()))
             {
-                return JsonConvert.DeserializeObject<List<ColorRecord>>(reader.ReadToEnd());
+                return ReadRecords(reader.ReadToEnd());
             }
+        }
+        private static List<ColorRecord> ReadRecords(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException("Файл пуст.");
+            }
+
+            JToken root;
+            // Dates are left as text so string values reach ColorRecord unchanged, as with
+            // JsonConvert.DeserializeObject.
+            using (var jsonReader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JToken.ReadFrom(jsonReader);
+                // Like JsonConvert.DeserializeObject, anything after the value but comments is an error.
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                    {
+                        throw new InvalidDataException("После списка настроек в файле есть лишние данные.");
+                    }
+                }
+            }
+
+            if (root.Type != JTokenType.Array)
+            {
+                throw new InvalidDataException("Файл не содержит список настроек цветов.");
+            }
+
+            var records = new List<ColorRecord>();
+            int position = 0;
+            foreach (JToken item in (JArray)root)
+            {
+                position++;
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new InvalidDataException(String.Format("Запись №{0} не является объектом настроек.", position));
+                }
+                try
+                {
+                    records.Add(item.ToObject<ColorRecord>());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(String.Format("Запись №{0} содержит ошибку: {1}", position, ex.Message), ex);
+                }
+            }
+            return records;
         }
         private static void Save(string filename, List<ColorRecord> colorRecords)
         {
             // Export writes with Json.NET, as import reads, so ColorRecord's JSON names hold both
-            // ways and an exported file imports back.
+            // ways and an exported list imports back.
             JsonSerializer jsonFormatter = new JsonSerializer();
             // FileMode.Create replaces an existing file of that name instead of appending to it.
             using (StreamWriter fs = new StreamWriter(new FileStream(filename, FileMode.Create)))
